Registering a certificate needs two browses, one for the certificate file and one for the private key. The two files usually sit in the same folder, but each file dialog opens wherever it defaults, with no regard to the file already chosen. The same happens when the user browses again or opens the dialog again later in the session. Each browse should open in the most useful folder: the folder of the file already shown in that box, or else the folder last browsed to. A folder that no longer exists should fall back to the normal default.

Both browse handlers, CertFileBrowerClick and KeyFileBrowerClick, build a fresh OpenFileDialog with only Title, Filter, DefaultExt and Multiselect set. Nothing sets InitialDirectory or carries a folder from one pick to the next. After the user picks a certificate, the key dialog opens in the dialog's default location, so the user has to walk back to the same folder. Browsing the certificate a second time to correct it also ignores the path already shown in CertificateTextBox.

I want a small amount of memory for the folder and a rule for choosing the start folder. The rule has three steps. If the text box being browsed already holds a path, use that file's folder. Otherwise use the folder of the last file picked with either button. If the result is empty or no longer exists, leave InitialDirectory empty so the dialog keeps its usual default. A small static helper that takes the TextBox fits the existing pattern well, because each browse handler already pairs with exactly one text box.

The remembered folder should be static. The command creates a new SSLTLSCertManageDialog each time it runs, so an instance field would be lost between uses. Someone replacing a certificate usually reopens the dialog soon after, and a static field keeps the folder for the whole session. I am deliberately not writing it to settings. It is a convenience for the session, and adding a stored setting would bring persistence the dialog does not have today.

I also have to decide when to record the folder. The handlers reject a file larger than 8192 bytes and leave the text box unchanged. I will record the folder as soon as the user confirms the dialog, before the size check. After a rejection the user is most likely to look for another file in the same place, and reopening there is the helpful behaviour. The text box itself still keeps its earlier path exactly as now. The existing comments about the 8192-byte limit stay true, and I add a short comment explaining why the folder is recorded first.

Edge cases are few. Path.GetDirectoryName returns null or empty for a bare root or a name without a folder, so RememberDirectory only stores a non-empty result. Directory.Exists of an empty string is false, so a fresh session, or a remembered folder that has since been removed, falls through to string.Empty. Setting InitialDirectory to string.Empty leaves the dialog on its default. The text boxes are read-only and only get their text from a dialog FileName, or get cleared by Backspace or '.'. So GetDirectoryName sees either a real chosen path or an empty string, and the empty case is skipped by the IsNullOrEmpty check.

Here are two examples. First, the user picks C:\certs\server.pem as the certificate and then presses the key browse button. Today the key dialog opens in its default location. With the change, PrivateKeyTextBox is empty, so the helper falls back to the remembered C:\certs and the dialog opens there. Second, the user later opens a new dialog in the same session and browses for a certificate. Today it starts in the default location again. With the change, the text box is empty and lastBrowseDirectory still holds C:\certs, so the dialog opens there if the folder still exists.

No caller sees any difference. The constructor and public surface are untouched. The OK handler, the upload targets taken from the Tag values, the register and delete services and the messages all stay the same. Only the start folder of the two file dialogs changes.

A test should check the helper's order of preference: the text box's own folder wins over the remembered one, and the remembered one wins over empty. It should check that a folder that does not exist yields string.Empty. It should also check that picking an oversized file still records its folder while the text box keeps its old value. Because the field is static, such tests must reset it between cases.

@@ -61,6 +61,12 @@
         /// </summary>
         private uint resultUint = 0xFFFF;
 
+        /// <summary>
+        /// Folder of the last file picked with either browse button. It is static because a new
+        /// dialog is created for each use, so later dialogs of the session start there too.
+        /// </summary>
+        private static string lastBrowseDirectory = string.Empty;
+
         private RadioButton RegisterRadioButton;
         private RadioButton DeleteRadioButton;
         private Label CertificateLabel;
@@ -130,10 +136,15 @@
                 Filter = Resources.CERT_FILE_DIALOG_FILTER,
                 DefaultExt = "pem",
                 Multiselect = false,
+                InitialDirectory = GetInitialDirectory(this.CertificateTextBox),
             };
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The folder is remembered even if the file is then rejected for its size, so
+                // the next browse opens where the user was looking.
+                RememberDirectory(openFileDialog.FileName);
+
                 // A file over 8192 bytes is rejected and the text box keeps its earlier path; a
                 // file of exactly 8192 bytes is accepted.
                 if (openFileDialog.OpenFile().Length > 8192L)
@@ -157,10 +168,14 @@
                 Filter = Resources.KEY_FILE_DIALOG_FILTER,
                 DefaultExt = "pem",
                 Multiselect = false,
+                InitialDirectory = GetInitialDirectory(this.PrivateKeyTextBox),
             };
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remembered before the size check, as in the certificate browse.
+                RememberDirectory(openFileDialog.FileName);
+
                 // Same 8192-byte limit as the certificate browse.
                 if (openFileDialog.OpenFile().Length > 8192L)
                 {
@@ -354,6 +369,34 @@
             this.splash.SetLable(true);
         }
 
+        // Folder in which a browse dialog opens: the folder of the file already chosen in the
+        // text box, else the folder last browsed to, else empty for the dialog's own default.
+        private static string GetInitialDirectory(TextBox textBox)
+        {
+            string directory = string.Empty;
+            if (!string.IsNullOrEmpty(textBox.Text))
+            {
+                directory = Path.GetDirectoryName(textBox.Text);
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                directory = lastBrowseDirectory;
+            }
+
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
+
+        // Remember the folder of a picked file for the next browse.
+        private static void RememberDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastBrowseDirectory = directory;
+            }
+        }
+
         // Execute file transfer to other part.
         private bool FarmwareFileDownload(MethodInvoker closeSplash)
         {
